When the mission data is rebuilt, the loop that fills the unlocked games first has to skip every reward that does not unlock a game. The selection rule and the work on the chosen rewards are tangled together, so neither reads clearly. Separate which rewards count as game unlocks from what is done with them. The resulting games, reward entries, order and failures must stay the same.

The loop over MissionCurrent.Value.Rewards does two jobs. It first decides whether a reward matters, using two inverted checks that each end in continue, with a cast to IReward<IAllocatedItem> between them. Only after that does it reach its real work: resolving the game ids through GameModel.GamesFromIds and adding the result to _unlockedGamesForCurrentMission. The rule is a simple positive one, an AllocatedItem reward whose item type is GameUnlock, but a reader has to flip both conditions to recover it, and a comment above the loop exists largely to spell it out.

The coin side already keeps its rule apart from its use: _predicateMissionRewardTypeCoins names which rewards count as coins. I want the game-unlock rule to sit next to it in the same spirit. A matching predicate on IReward would not be enough, though, because the loop needs the allocated item itself and not just a yes or no, so it would have to repeat the cast. A small private method that returns the matching IAllocatedItem values covers both the filter and the cast, and the loop can then start directly with GamesFromIds. The comment about the rule and the cast moves along with the code it describes.

The order of the three steps matters. The type filter has to come before the cast, since a coin reward probably does not implement IReward<IAllocatedItem> and would throw. The item type can only be checked after the cast. Where, Select and Where in that sequence mirror the present checks. The sequence is also lazy, so each reward is still tested just before it is handled. If an AllocatedItem reward does not support the cast, the exception still comes at the same point, after the earlier rewards have been processed. I deliberately leave out ToList, because that would run every cast before the first game is added.

Take a mission with three rewards: a Coins reward, an AllocatedItem of type GameUnlock with game ids 7 and 9, and an AllocatedItem of some other item type. Today the first hits the first continue, the second reaches GamesFromIds with 7 and 9, and the third hits the second continue. With the new lines the first is dropped by the type filter, the second is yielded and passed to GamesFromIds with the same ids, and the third is dropped by the item type filter. A mission with only a Coins reward gives an empty sequence, so the loop body never runs, just as it does no work today.

A test should pin down that mixed case, checking that only the games from the GameUnlock item appear in UnlockedGamesForCurrentMission. A second case with two GameUnlock rewards should confirm that their games keep the order of the rewards. Nothing public changes, so CashmanMissionView, which is built on this presenter, needs no change. The only extra cost is a few short-lived iterators each time the data is rebuilt, which I accept for the clearer loop.

@@ -230,6 +230,18 @@
         /// for the coin total.
         /// </summary>
         private static readonly Func<IReward, bool> _predicateMissionRewardTypeCoins = reward => reward.Type == RewardType.Coins || reward.Type == RewardType.Random;
+
+        /// <summary>
+        /// Only AllocatedItem rewards whose item type is GameUnlock contribute. The cast assumes
+        /// every AllocatedItem reward implements IReward for an IAllocatedItem value.
+        /// </summary>
+        private IEnumerable<IAllocatedItem> GetGameUnlockItems()
+        {
+            return MissionCurrent.Value.Rewards
+                .Where(reward => reward.Type == RewardType.AllocatedItem)
+                .Select(reward => ((IReward<IAllocatedItem>)reward).Value)
+                .Where(allocatedItem => allocatedItem.ItemType == AllocatedItemType.GameUnlock);
+        }
         
         /// <summary>
         /// Clearing first and zeroing the cached coin value keeps a repeated successful update from
@@ -247,21 +259,8 @@
                 _qualifyingGamesForCurrentMission.AddRange(GameModel.GetQualifyingGamesForCurrentMission(MissionCurrent.Value));
             }
             
-            // Only AllocatedItem rewards whose item type is GameUnlock contribute. The cast
-            // assumes every AllocatedItem reward implements IReward<IAllocatedItem>.
-            foreach (var reward in MissionCurrent.Value.Rewards)
-            {
-                if (reward.Type != RewardType.AllocatedItem)
-                {
-                    continue;
-                }
-
-                var allocatedItem = ((IReward<IAllocatedItem>)reward).Value;
-                if (allocatedItem.ItemType != AllocatedItemType.GameUnlock)
-                {
-                    continue;
-                }
-                
+            foreach (var allocatedItem in GetGameUnlockItems())
+            {
                 var gameConfiguration = GameModel.GamesFromIds(allocatedItem.GameIds);
                 _unlockedGamesForCurrentMission.AddRange(gameConfiguration);
                 foreach (var item in gameConfiguration)
